A code block cannot say how large it is or where it lies. Its four coordinates also carry misleading names: the horizontal extent runs from start X to start Y, and the vertical extent from end X to end Y, and nothing in the class says so. Every user has to know this pairing, and a natural reading gives wrong sizes. The block should report its width, its height, whether it covers no samples, and its position relative to a given origin. It should also accept its whole area in one step, and the coordinates should be documented. Existing accessors must keep working unchanged.

EncodedStreamInfo stores the area of a code block in four plain integers: startX, startY, endX and endY. Read at face value, these names describe two corners, with startX and startY as the first corner and endX and endY as the second. The program does not use them that way. Callers take the width as GetStartY() minus GetStartX() and the height as GetEndY() minus GetEndX(), so the first pair is a column range and the second pair is a row range.

The comments do not help. The summary on GetStartY() only says that it gets the start Y, which repeats the misleading name. The fields have no comment at all. Anyone who writes new code against this class has to find the pairing in existing callers, and a wrong guess still compiles, because all four values are of type int.

A concrete block shows the cost. Take one that covers columns 128 to 191 and rows 64 to 95. It is stored as startX 128, startY 192, endX 64 and endY 96. Someone who trusts the names computes the width as endX minus startX, which is -64, and the height as endY minus startY, which is -96. The real size is 64 by 32. If such a negative value is then cast to uint, it becomes a very large number instead of an obvious mistake.

The obvious cure is to rename the fields and accessors to left, right, top and bottom. I decide against renaming the accessors, because other code calls GetStartX(), GetStartY(), GetEndX() and GetEndY() by name, and swapping meanings under the old names would be worse still. Renaming only the private fields would make each accessor disagree with the field behind it. Keeping the names, and stating the real meaning next to them, is the compatible choice.

Comments alone would still leave the subtraction to every user, so the class should also do the arithmetic itself. GetWidth() returns startY minus startX, and GetHeight() returns endY minus endX. For the block above they give 64 and 32. Both return int, like the accessors they are built from, so a caller that needs uint applies the same cast that it would apply to its own subtraction.

Position has the same trap as size. A block is placed relative to the origin of its band, and the vertical part has to start from endX, not from startY. With an origin at column 100 and row 50, the example block lies at column 28 and row 14. Using startY for the row gives 142 instead. GetRelativeLeft() and GetRelativeTop() take the origin as a plain int, so this class needs no knowledge of the band type and can also be used with any other origin.

Writing the area is just as easy to get wrong as reading it. SetBounds() takes left, top, right and bottom, and stores right in startY and top in endX. That crossing then sits in one place. The parameters follow the usual corner order, because a caller normally has two corners in hand, and the parameter comments say that right and bottom are exclusive. The call SetBounds(128, 64, 192, 96) produces exactly the example block.

Blocks without samples deserve a direct answer too. When a block is clipped to its surroundings, its left and right limits can probably coincide. With startX and startY both 192, and rows 64 to 95, the width is 0 while the height is still 32. HasEmptyArea() is true if either dimension is zero or less, so checking one dimension is not enough and the method checks both. A newly created block, with all four fields at 0, also counts as empty.

The name of that method needs some care. The class derives from TypedCollection<byte[]>, so a bare IsEmpty() could be read as a question about the byte arrays that the collection holds. A block can cover a real area and hold no data yet, or the other way round. HasEmptyArea() makes clear that only the coordinates count.

I do not make SetBounds() reject reversed limits. SetEndY() stores whatever it receives, and a stricter check in only one of the ways to set the area would be inconsistent. Reversed limits therefore give a negative width or height: left 10 and right 6 give -4. HasEmptyArea() compares with <= 0, so it reports such a block as empty as well.

The new methods compute their results from the four fields on every call and store nothing extra. This matters because the separate setters remain available and can change one limit at a time. A stored width would have to be refreshed in two of them, while a single subtraction costs next to nothing. Moving existing callers over to the new methods can happen separately, since their own subtractions stay correct.

A test should build the example block through SetBounds() and check that GetStartX(), GetStartY(), GetEndX() and GetEndY() return 128, 192, 64 and 96. Different values for all four limits matter here, because a square block at the origin would hide swapped fields. The test should then check width 64, height 32 and the relative position 28 and 14 for the origin 100 and 50. It should also cover a block with zero width, one with zero height, and a block whose limits are set one by one, to confirm that both ways of setting the area give the same answers.

@@ -1,5 +1,7 @@
 internal sealed class EncodedStreamInfo : TypedCollection<byte[]>
 {
+    // The block covers the columns from startX up to startY and the rows from endX up to
+    // endY. The upper limit is exclusive in both directions.
     private int startX;
 
     private int startY;
@@ -23,7 +25,7 @@
     private StreamBufferState[] segments;
 
     /// <summary>
-    /// Gets the start X.
+    /// Gets the start X, the first column that the block covers.
     /// </summary>
     public int GetStartX()
     {
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Gets the start Y.
+    /// Gets the start Y. Despite its name this is a column: the one just past the last
+    /// column that the block covers.
     /// </summary>
     public int GetStartY()
     {
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Gets the end X.
+    /// Gets the end X. Despite its name this is a row: the first row that the block
+    /// covers.
     /// </summary>
     public int GetEndX()
     {
@@ -74,7 +78,7 @@
     }
 
     /// <summary>
-    /// Gets the end Y.
+    /// Gets the end Y, the row just past the last row that the block covers.
     /// </summary>
     public int GetEndY()
     {
@@ -91,6 +95,64 @@
     }
 
     /// <summary>
+    /// Sets the area that the block covers.
+    /// </summary>
+    /// <param name="left">The first column.</param>
+    /// <param name="top">The first row.</param>
+    /// <param name="right">The column just past the last one.</param>
+    /// <param name="bottom">The row just past the last one.</param>
+    public void SetBounds(int left, int top, int right, int bottom)
+    {
+        this.startX = left;
+        this.startY = right;
+        this.endX = top;
+        this.endY = bottom;
+    }
+
+    /// <summary>
+    /// Gets the number of columns that the block covers.
+    /// </summary>
+    public int GetWidth()
+    {
+        return this.startY - this.startX;
+    }
+
+    /// <summary>
+    /// Gets the number of rows that the block covers.
+    /// </summary>
+    public int GetHeight()
+    {
+        return this.endY - this.endX;
+    }
+
+    /// <summary>
+    /// Gets whether the block covers no samples. The data held by the collection does
+    /// not matter here.
+    /// </summary>
+    public bool HasEmptyArea()
+    {
+        return this.GetWidth() <= 0 || this.GetHeight() <= 0;
+    }
+
+    /// <summary>
+    /// Gets the first column of the block, counted from the given origin.
+    /// </summary>
+    /// <param name="originX">The column of the origin.</param>
+    public int GetRelativeLeft(int originX)
+    {
+        return this.startX - originX;
+    }
+
+    /// <summary>
+    /// Gets the first row of the block, counted from the given origin.
+    /// </summary>
+    /// <param name="originY">The row of the origin.</param>
+    public int GetRelativeTop(int originY)
+    {
+        return this.endX - originY;
+    }
+
+    /// <summary>
     /// Gets the first offset.
     /// </summary>
     public uint GetOffset0()
